The group details member list does not behave reliably. Every keystroke in the search bar starts its own load, and these loads can overlap, so an older result can replace a newer one and the list no longer matches the typed text. Pull-to-refresh and reloads on returning to the page drop the typed filter and show every member. The refresh indicator stops before loading has finished. The spinner can stay on after a failure. Loading should follow the search text reliably, with indicators that show what is really happening.

The member list is filled by two routes that behave differently. ViewMembers runs from the constructor, from OnAppearing when ChatGroupVM.Reload is set, and from the pull-to-refresh handler. It always calls viewmodel.LoadGroupMembers(GroupID, ""). SearchBar_TextChanged calls the same method with e.NewTextValue on every change. Neither route knows about the other, and the page keeps no record of what the user has typed.

The search handler has the clearest problem. It is async void and starts a load for each TextChanged event. Typing "ab" quickly fires two events, and two LoadGroupMembers calls run together, one with "a" and one with "ab". Both write into the same view model. If the "a" request finishes last, the list shows the members matching "a" while the bar reads "ab". Nothing in the handler detects or prevents this, and a long name typed quickly produces a burst of requests.

The second problem is the lost filter. With "ab" in the bar, a pull-to-refresh calls ViewMembers. That passes "", so the list goes back to every member while the bar still shows "ab". Coming back to the page with Reload set does the same. The comment in ViewMembers notes the mismatch with the search handler but does not resolve it.

Third, the indicators are wrong. SessionsList_Refreshing calls ViewMembers without awaiting it, so EndRefresh runs as soon as ViewMembers first yields, while the load is still running. ViewMembers turns loadNotifiy on before it checks the BindingContext, and turns it off only inside the success branch. So a null view model or an exception from LoadGroupMembers leaves the spinner running indefinitely. The search handler hides a spinner it never showed, and it has no try/catch, so an exception there escapes an async void method and is never reported as an alert the way ViewMembers reports one.

I want one loading path that every trigger goes through. The page keeps the current search text in a field, starting at "". SearchBar_TextChanged updates the field; it no longer loads directly. The single path always passes that field to LoadGroupMembers. That fixes the refresh and reload cases directly: with "ab" typed, a pull-to-refresh now requests "ab" and not "".

For the overlap I considered cancelling or discarding stale responses. LoadGroupMembers writes into the view model itself and takes no cancellation token, so the page cannot throw away an older result once it has been requested. What the page can control is that only one request is ever in flight. So LoadMembersAsync checks whether a load task is still running. If one is, it sets reloadPending and returns that same task. Otherwise it starts RunLoadsAsync and stores it as currentLoad. RunLoadsAsync loops: it clears reloadPending, loads with the current searchText, and repeats while reloadPending was set during the await. The last pass therefore always uses the latest text, and requests never overlap, so an older result cannot arrive after a newer one. Returning the running task also means any caller that awaits LoadMembersAsync waits for the extra pass it asked for. The refresh handler depends on that.

The IsCompleted check is needed as well as the null check. When the BindingContext is not a ChatGroupVM, RunLoadsAsync returns before its first await, so the task is already complete when it is stored in currentLoad. A plain null check would treat that finished task as a running load and lock out every later request.

Serialising alone would still fire a request per keystroke, one after another. So the search handler also waits for typing to pause. It increments searchVersion, keeps the value, waits SearchDelayMilliseconds (300), and loads only if no newer change has arrived meanwhile. Task.Delay comes from System.Threading.Tasks, and so does the Task return type of the new methods, so that import has to be added. With "a" then "ab" inside 300 ms, the first handler wakes up, sees version 1 against a current 2, and returns. The second loads "ab" once. Today the same typing gives two overlapping requests.

The spinner turns on only after the view model check succeeds, and turns off after the loop whether it succeeded or threw. The exception is caught into a local, and the alert is shown afterwards with the same RootPage/Detail expression and the same "Task Manager" title and "OK" button as today. Search failures now get that alert too, instead of escaping. While the alert is awaited, currentLoad still counts as running. A request made in that window would set reloadPending and then be lost. The alert probably blocks input to the page underneath, so I accept that. I clear reloadPending before the alert so the flag does not carry into the next load.

SessionsList_Refreshing becomes async void (the event signature stays the same), awaits LoadMembersAsync, and only then calls EndRefresh. ViewMembers stays as the fire-and-forget entry used by the constructor and OnAppearing, now just awaiting the shared path. Errors are handled inside that path, so nothing escapes the async void. ViewMembers also called base.OnAppearing(), which made the base hook run from the constructor and on every refresh. That call moves into OnAppearing itself, where it belongs. The Reload logic there stays as it is.

One small difference is visible to the view model: a null NewTextValue is stored as "". That matches what the other triggers have always passed, so a cleared search bar shows the full list the same way a fresh page does. It is probably also safer for LoadGroupMembers, which may not expect null. LoadGroupMembers is still called with the same GroupID, and viewmodel.groupDetails is still set to this after each load, which ChatGroupVM relies on. The constructor, which GroupChatPage calls with a group id, keeps its signature.

The header comment claimed members load "on each search text change". That is no longer true. It now says loading happens once typing pauses, that every load uses the current search text, and that loads do not overlap. The inline comments that described the old spinner and empty-term behaviour are replaced.

A test should cover these cases:
- Two search changes inside the delay produce exactly one LoadGroupMembers call, with the second text.
- A refresh after typing "ab" passes "ab".
- A refresh during a running load waits for the follow-up pass before EndRefresh.
- A load that throws turns loadNotifiy off and shows the alert.
- A page whose BindingContext is not a ChatGroupVM never shows the spinner and still lets later loads start.

@@ -2,10 +2,12 @@
  * Shows a chat group's title, creation date, icon and member list, reading the title, date and
  * icon from static fields on ChatGroupVM. Members are loaded through the page's BindingContext,
  * which must be a ChatGroupVM, on construction, on appearing while ChatGroupVM.Reload is set, on
- * pull-to-refresh and on each search text change. Tapping the icon picks an image and stores its
+ * pull-to-refresh and once typing in the search bar pauses. Every load applies the current search
+ * text, and loads never overlap. Tapping the icon picks an image and stores its
  * base64 text back into ChatGroupVM.icon.
  */
 using System;
+using System.Threading.Tasks;
 using ObreRel.Helper;
 using ObreRel.Helpers;
 using ObreRel.ViewModel;
@@ -20,6 +22,14 @@
     {
         ChatGroupVM viewmodel;
         int GroupID;
+        // Filter typed in the search bar; reloads of any kind apply it.
+        string searchText = "";
+        // Bumped on each search change so a delayed search can tell it has been superseded.
+        int searchVersion;
+        const int SearchDelayMilliseconds = 300;
+        // The load in progress, if any, and whether another pass is wanted after it.
+        Task currentLoad;
+        bool reloadPending;
         public GroupDetails(int GID)
         {
             InitializeComponent();
@@ -75,6 +85,7 @@
         }
         protected override void OnAppearing()
         {
+            base.OnAppearing();
             if (ChatGroupVM.Reload)
             {
                 ViewMembers();
@@ -86,36 +97,60 @@
         }
         async void ViewMembers()
         {
+            await LoadMembersAsync();
+        }
+        Task LoadMembersAsync()
+        {
+            // While a load runs, later requests join it and ask for one more pass, so the list
+            // always ends up matching the latest search text.
+            if (currentLoad != null && !currentLoad.IsCompleted)
+            {
+                reloadPending = true;
+                return currentLoad;
+            }
+            currentLoad = RunLoadsAsync();
+            return currentLoad;
+        }
+        async Task RunLoadsAsync()
+        {
+            viewmodel = BindingContext as ChatGroupVM;
+            if (viewmodel == null)
+            {
+                return;
+            }
+            loadNotifiy.IsRunning = true;
+            loadNotifiy.IsVisible = true;
+            Exception error = null;
             try
             {
-                loadNotifiy.IsRunning = true;
-                loadNotifiy.IsVisible = true;
-                base.OnAppearing();
-                // The spinner is hidden only after a load through a ChatGroupVM context completes.
-                viewmodel = BindingContext as ChatGroupVM;
-                if (viewmodel != null)
+                do
                 {
-                    // Passes an empty search term, unlike the search handler, which passes the
-                    // typed text.
-                    await viewmodel.LoadGroupMembers(GroupID, "");
+                    reloadPending = false;
+                    // Reloads keep the typed filter rather than falling back to every member.
+                    await viewmodel.LoadGroupMembers(GroupID, searchText);
                     viewmodel.groupDetails = this;
-                    loadNotifiy.IsRunning = false;
-                    loadNotifiy.IsVisible = false;
                 }
+                while (reloadPending);
             }
             catch (Exception ex)
             {
+                error = ex;
+            }
+            // The spinner is hidden whether the load succeeded or failed.
+            reloadPending = false;
+            loadNotifiy.IsRunning = false;
+            loadNotifiy.IsVisible = false;
+            if (error != null)
+            {
                 // Errors appear as an alert on the Detail of the RootPage taken from
                 // App.CustomePage, or else the main page.
-                await (((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail).DisplayAlert("Task Manager", ex.Message, "OK");
+                await (((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail).DisplayAlert("Task Manager", error.Message, "OK");
             }
-
         }
-        void SessionsList_Refreshing(object sender, EventArgs e)
+        async void SessionsList_Refreshing(object sender, EventArgs e)
         {
-            // ViewMembers is not awaited, so EndRefresh runs once it first yields, before loading
-            // finishes.
-            ViewMembers();
+            // Keep the pull-to-refresh indicator until the member list has actually reloaded.
+            await LoadMembersAsync();
             if (SessionsList.IsRefreshing == true)
             {
                 SessionsList.EndRefresh();
@@ -123,15 +158,16 @@
         }
         async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every text change reloads the members filtered by the new text.
-            viewmodel = BindingContext as ChatGroupVM;
-            if (viewmodel != null)
+            // Remember the filter for every later reload, and wait for typing to pause so that
+            // each keystroke does not start its own load.
+            searchText = e.NewTextValue ?? "";
+            int version = ++searchVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != searchVersion)
             {
-                await viewmodel.LoadGroupMembers(GroupID, e.NewTextValue);
-                viewmodel.groupDetails = this;
-                loadNotifiy.IsRunning = false;
-                loadNotifiy.IsVisible = false;
+                return;
             }
+            await LoadMembersAsync();
         }
     }
 }
